A transition pack falls out of step with its contents when those are replaced. A newly assigned inner transition gets the pack's duration but not its begin time, and Transition is announced before the model holds the new element. When a pack is attached to another model, the scene can realign before the effect and matrix lists are rebuilt. If that model has no inner transition, the old one stays tied to the scene, nothing is announced and no realignment runs. Replacement should leave everything consistent: one pack-driven realignment at the end, and Transition, Duration, PrevFront and Alias announced on every attach, Transition after the lists.

The pack is meant to carry its inner transition along: whatever length, start and scene the pack has, the inner one should have too. The Duration setter already pushes its value down when the pack itself changes. The weak spot is the other direction of change, where the pack stays put and the thing inside it is swapped. That happens in two places, the Transition setter and Parse, and each of them does only part of the handover.

In the Transition setter, the new inner transition receives ParentScene and Duration, and its element is written to the pack model. BeginTime is never passed on. If a scene is set, AdjustTransition may put that right afterwards, because for a pack that is the scene's pattern it assigns the pack's BeginTime. Without a scene, or when the scene does not reach this pack, the inner transition simply keeps whatever start it had.

A small example shows it. Take a pack with no scene, BeginTime 3000 and Duration 1500, and assign a fresh transition whose begin time is 0. Under the present lines it ends up with Duration 1500 and begin time 0, so the pack and its content disagree about when they start. With the handover completed it has 1500 and 3000, and no scene is needed to get there.

The order inside the setter is also awkward. RaisePropertyChanged("Transition") fires right after the field is assigned, before the new transition has its scene or duration and before _pack.Transition is updated. A listener that reacts by reading the model finds the previous element there. I want the notification to come after the model and the links agree, since that is the first moment at which the news is actually true.

Linking the scene first has a similar smell. ParentScene is handed over before Duration, so if the inner view model realigns its scene when its duration changes, as the pack does, the scene gets called in the middle of the swap. I infer that from the pack's own setter and would still have to check it in the inner class. Giving the transition its times first and its scene last avoids the question altogether.

Parse has the larger gap. When the model has an inner transition, Parse goes through the setter, and with a scene present that realigns immediately, while PrevEffects, PostEffects and the two matrix lists still belong to the previous model. When the model has none, Parse assigns null to the field directly. On a first attach that is harmless. On a second attach the old inner transition keeps its ParentScene, nobody hears that Transition changed, and the scene is not realigned at all.

The numbers for that case are easy to follow. The scene computes a pattern pack's begin time as its own begin plus its duration minus the pack's duration. With a scene starting at 0, lasting 6000, and a pack of 1500, the pack begins at 4500. Attach that pack to a model of length 2000 without an inner transition, and the present branch leaves BeginTime at 4500, so the pack would run to 6500, past the end of the scene. With a realignment at the end of Parse it moves to 4000 and ends at 6000.

I could have patched the null branch alone by clearing ParentScene and raising the notification there. That would duplicate what the setter does and leave two versions of the handover to keep alike. Sending both branches through the setter means there is one description of what replacing a transition involves. Setting null through it also writes null to _pack.Transition, which in that branch is null already.

What the setter must not do during Parse is realign the scene. I considered setting the parent scene aside for the duration of Parse, but then the new inner transition would be linked to no scene and would need a second pass. A private flag is plainer: while _parsing is true, RealignScene returns without calling AdjustTransition, and Parse calls it once when everything is in place. The same helper serves the Duration setter, so a listener that changes the duration while contents are being built is covered by that single call too.

The flag has one danger, which is staying set. If building a view model throws, a plain assignment at the end would be skipped and the pack would quietly never realign its scene again. So the building goes into its own method, called inside try with the reset in finally. The exception still reaches the caller as it does now; only the flag is put back. Such a failure can leave the contents partly replaced, and I do not try to roll that back.

Within the building step I put the four lists ahead of the inner transition. The lists do not depend on the transition, and this way the Transition notification arrives when the lists already come from the new model. The opposite order would let a view that refreshes on Transition pick up the previous model's effects. The lists keep their order among themselves, and they are still created by the same CreateEffectList and CreateMatrixList calls.

One more thing follows from switching models. Duration, PrevFront and Alias are values of the pack model, so they can all change when the pack is attached elsewhere, yet their setters never run and bound views keep the old figures. Parse therefore raises those three names after building. On a first attach this is probably heard by nobody, since views tend to bind later, so I do not bother comparing old and new values.

Callers should not need to change. The plug-in handler reads and writes the pack's begin time and duration and reads the lists through the same properties, whose types and names stay. The setter still accepts any IBasicViewModel, and one that is not a TransitionViewModelBase still clears the transition as before. What does become observable is the later Transition notification, the extra notifications after an attach, and a realignment for a pack without an inner transition when a scene is set.

Tests should pin down the swap without a scene, checking that 3000 and 1500 both arrive, and that the model already holds the new element when Transition is raised. For attaching, I would use a pack with a scene and move it to a model without an inner transition: the old one must have no ParentScene, Transition must be raised, and BeginTime must go from 4500 to 4000. A further case should make the build fail once and confirm that setting Duration afterwards still realigns the scene.

@@ -38,6 +38,12 @@
         private SceneViewModel _parentscene = null;
 
         /// <summary>
+        /// True while Parse is putting a model's contents in place. The scene is not realigned
+        /// during that time; Parse realigns it once at the end.
+        /// </summary>
+        private bool _parsing = false;
+
+        /// <summary>
         /// Starts at 0 and is not written to the pack model; the owning scene's AdjustTransition
         /// sets it from the scene's end.
         /// </summary>
@@ -63,26 +69,62 @@
                                               GetType());
             }
 
-            // Transition$B$N:n@.(B
-            if (_pack.Transition == null) {
-                // Assigned to the field rather than through the setter, so no scene adjustment
-                // runs for a pack without a transition.
-                _transition = null;
-            } else {
-                // ($BFCJL$JD>@\%3%s%9%H%i%/%?(B)
-                var vm = CreateViewModel(_pack.Transition.TargetViewModel);
-                vm.Attach(_pack.Transition);
-                // Through the setter the new transition takes the pack's duration; unless a parent
-                // scene is already set, no scene realignment runs.
-                Transition = vm;
-            }
-
+            // The contents go in first and the scene is realigned afterwards, so it never works
+            // with a new transition next to the previous model's lists.
+            _parsing = true;
+            try {
+                BuildContents();
+            } finally {
+                // Reset on failure too; otherwise the pack would never realign its scene again.
+                _parsing = false;
+            }
+
+            // These values live in the model, so attaching another model changes them without
+            // their setters running.
+            RaisePropertyChanged("Duration");
+            RaisePropertyChanged("PrevFront");
+            RaisePropertyChanged("Alias");
+
+            RealignScene();
+        }
+
+        /// <summary>
+        /// With a parent scene, realigns begin times and lets the handler recompute durations.
+        /// Does nothing while Parse is still building the contents.
+        /// </summary>
+        private void RealignScene() {
+            if (_parsing || ParentScene == null) {
+                return;
+            }
+            ParentScene.AdjustTransition();
+        }
+
+        /// <summary>
+        /// Builds the four lists and the inner transition from the attached model. Called by Parse
+        /// only. The lists come first, so they already belong to the new model when the change of
+        /// Transition is announced.
+        /// </summary>
+        private void BuildContents() {
             // List construction is delegated to CreateEffectList and CreateMatrixList with the
             // model's four source lists.
             PrevEffects = CreateEffectList(_pack.PrevEffects);
             PostEffects = CreateEffectList(_pack.PostEffects);
             PrevMatrixs = CreateMatrixList(_pack.PrevMatrixs);
             PostMatrixs = CreateMatrixList(_pack.PostMatrixs);
+
+            // Transition$B$N:n@.(B
+            if (_pack.Transition == null) {
+                // Through the setter as well, so that a transition left from a previous model is
+                // released from the scene and bound views are told that it is gone.
+                Transition = null;
+            } else {
+                // ($BFCJL$JD>@\%3%s%9%H%i%/%?(B)
+                var vm = CreateViewModel(_pack.Transition.TargetViewModel);
+                vm.Attach(_pack.Transition);
+                // Through the setter the new transition takes the pack's duration, begin time and
+                // scene; the realignment itself waits for the end of Parse.
+                Transition = vm;
+            }
         }
 
         /// <summary>
@@ -143,21 +185,19 @@
                     _transition.ParentScene = null;
                 }
                 _transition = value as TransitionViewModelBase;
-                RaisePropertyChanged("Transition");
-                if (_transition != null) {
-                    _transition.ParentScene = ParentScene;
-                    // The transition adopts the pack's duration, so a transition attached here is
-                    // overwritten with the pack's length.
+                if (_transition != null) {
+                    // The transition adopts the pack's begin time and duration, so the values it
+                    // carried before are overwritten. Both go in before the scene is linked.
+                    _transition.BeginTime = BeginTime;
                     _transition.Duration = Duration; // $B1B$o$:8!HD$O;E?M$;(B
                     _pack.Transition = _transition.AttachedModel as TransitionElement;
+                    _transition.ParentScene = ParentScene;
                 } else {
                     _pack.Transition = null;
                 }
-                // With a parent scene, realigns begin times and lets the handler recompute
-                // durations.
-                if (ParentScene != null) {
-                    ParentScene.AdjustTransition();
-                }
+                // Raised only now, when the model and the links agree with the new transition.
+                RaisePropertyChanged("Transition");
+                RealignScene();
             }
         }
 
@@ -190,9 +230,7 @@
                     _transition.Duration = value;
                 }
                 RaisePropertyChanged("Duration");
-                if (ParentScene != null) {
-                    ParentScene.AdjustTransition();
-                }
+                RealignScene();
             }
         }
 
